Loading a worksheet into the model is far slower than it needs to be on sheets with many rows. Every cell is fetched from Excel on its own, and the same cell is asked for its value several times while its type is worked out, so the cost grows with each row. Please make the load fetch the data below a header in bulk, so that long sheets read in reasonable time. The loaded result must not change: same headers, same text and date format, empty cells still holding their row position, and the same stopping point.

The read walks the columns from 1 to lastColumn and, inside each one, the rows from 2 to lastRow. For every row it looks up worksheet.Cells[row, column] and then asks that cell for Value again and again: once to test for a date, once to test for a string, once to test for null, and once more to take the text. Value is not a field held on our side. It is a property of an Excel object, so each mention of it is a separate call into Excel.

The count is easy to follow from the branches. A text cell costs three reads of Value, a number costs four, an empty cell three and a date two, each on top of the lookup of the cell itself. The header is worse: a plain text header is read six times, once in the first null check, twice in the second check, and three times in the branches that choose its text. The work on our side is trivial, so the time almost certainly goes into those calls, and their number grows with rows times columns.

Excel can return the values of a whole range in one call, and that is the natural cure. The question is how large the range should be. Taking the entire used area at once gives the fewest calls, but this read ends at the first blank header, and the used area may run well beyond it. A stray entry far to the right would make us pull in a large block only to throw it away, and a failure there would lose columns that load today.

So I settle on one block per column, fetched only after that column's header is known to be present. It matches the shape the loop already has. The header cell is read once by itself, and if it is blank the loop stops without touching anything beneath it, as now. Otherwise the rows from 2 to lastRow arrive together. The number of value reads becomes two per column, however many rows there are.

A smaller remedy would be to keep the row loop and hold each cell's value in a local, which takes three or four reads down to one. That is worth having, but it still leaves a lookup and a read for every row, so a long sheet stays slow. The block read removes the dependence on the row count, and it needs the value in a local anyway.

The rule that turns a value into text exists twice at present, once for the header and once for the rows, with slightly different handling of null. I want it in one helper, FormatCellValue: a date becomes yyyy-MM-dd, null stays null, and anything else gives its ToString. The separate string branch is not needed, because ToString on a string returns the same text. Numbers go through the same ToString as before, so they keep following the current culture.

With that helper the two header checks fold into one. An empty cell gives null and a formula returning an empty string gives an empty text, and string.IsNullOrEmpty catches both, just as the two conditions do together today. A header made only of spaces passes the present check, and it passes the new one too, so I leave that alone. I cast the header's Value to object before passing it on, so that the helper call is bound at compile time and not through the dynamic binder.

The block read has its own edge cases. When a range covers a single cell, Excel returns the bare value and not an array, which happens here when lastRow is 2. ReadColumnText therefore tests whether it received a two-dimensional array and otherwise formats the one value directly. When lastRow is 1 there are no data rows; asking for a range from row 2 up to row 1 would make Excel swap the corners and include the header, so the method returns an empty list first. The arrays Excel hands back are numbered from 1 in both dimensions, and the loop has to respect that.

Take a column with lastRow 5, the header Item in row 1, and below it the text Bolt, the number 12.5, an empty cell and the date 9 March 2024. The present lines make four cell lookups and twelve reads of Value for those rows, plus six reads for the header, and produce Bolt, 12.5 (in a culture with a decimal point), null and 2024-03-09. The new lines read the header once and the four rows once, and produce the same four entries in the same order. With lastRow 2 and only Bolt below the header, the present loop runs once and the new code takes the single-value route; both give a list of one entry.

Failure behaviour deserves care, because the header comment promises that any failure ends the read silently and keeps what was already added. A column's list goes into the model only after all its rows are read, so a failing cell already costs the whole column today. A failing block costs the same column and no more, and the earlier ones stay. Fewer calls also mean fewer moments at which a busy Excel could refuse one and cut the load short.

For callers nothing needs to move. Aeb1w keeps its signature, and the call that passes a result and a sheet name to it works as before. The keys are still column - 1, the type is still 1, and the list of strings is of the same kind. The two helpers are private and static, since neither uses any state of the instance. The comment at the top of the file gains a sentence on how the cells are fetched.

Tests should pin the values and not the speed. I would want a column mixing text, number, date, an empty cell in the middle and an empty cell at the end, checked for exact entries and length. Beside it belong a sheet with only a header row, a sheet with exactly one data row, and one whose second header is blank while data stands below it and further right, where only the first column may appear. A formula cell showing an error is also worth comparing between a single read and a block read; both should give the same number as text, but that should be confirmed against a real workbook.

@@ -2,12 +2,23 @@
  * Reads a worksheet into the given model column by column: row 1 of each column gives a header,
  * and the rows below it give string values, with dates written as yyyy-MM-dd. Reading starts at
  * column A and ends at the first blank header or at the used range's last column. Any failure ends
- * the read silently and keeps whatever was already added to the model.
+ * the read silently and keeps whatever was already added to the model. The cells below a header
+ * are fetched from Excel with one read per column, not one by one.
  */
 namespace PririTia
 {
     internal partial class AeKqzz
     {
+        // Gives the text kept for one cell value: null for an empty cell, yyyy-MM-dd for a date.
+        private static string FormatCellValue(object value)
+        {
+            if (value is System.DateTime)
+            {
+                return ((System.DateTime)value).ToString("yyyy-MM-dd");
+            }
+            return value == null ? null : value.ToString();
+        }
+
         internal void Aeb1w(AexY6bW model, string sheetName)
         {
             // remove all data from infix model
@@ -43,55 +54,19 @@
                 for (int column = 1; column <= lastColumn; column++)
                 {
                     Microsoft.Office.Interop.Excel.Range cell = worksheet.Cells[1, column];
-                    // first check for empty cell
-                    if (cell.Value == null)
+                    // one read of the header cell serves both the check and the stored text
+                    string header = FormatCellValue((object)cell.Value);
+                    // This stops at an empty header cell and at a header whose text is empty.
+                    if (string.IsNullOrEmpty(header))
                     {
                         // no more relevant columns, get out
                         break;
                     }
-                    // This also stops at a header whose text is empty.
-                    if ((cell.Value == null || string.IsNullOrEmpty(cell.Value.ToString())))
-                    {
-                        // no more relevant columns, get out
-                        break;
-                    }
-                    string header = null;
-                    // check, if cell contains a date, format it accordingly
-                    if (cell.Value is System.DateTime)
-                    {
-                        header = cell.Value.ToString("yyyy-MM-dd");
-                    }
-                    else if (cell.Value is string)
-                    {
-                        header = cell.Value;
-                    }
-                    else
-                    {
-                        header = cell.Value.ToString();
-                    }
                     // Every column is recorded with type 1.
                     int valueType = 1;
-                    System.Collections.Generic.List<string> values = new System.Collections.Generic.List<string>();
-                    for (int row = 2; row <= lastRow; row++)
-                    {
-                        cell = worksheet.Cells[row, column];
-                        // Empty cells stay null and are still added, so each list has lastRow - 1
-                        // entries and row positions line up across columns.
-                        string value = null;
-                        if (cell.Value is System.DateTime)
-                        {
-                            value = cell.Value.ToString("yyyy-MM-dd");
-                        }
-                        else if (cell.Value is string)
-                        {
-                            value = cell.Value;
-                        }
-                        else if (cell.Value != null)
-                        {
-                            value = cell.Value.ToString();
-                        }
-                        values.Add(value);
-                    }
+                    // Empty cells stay null and are still added, so each list has lastRow - 1
+                    // entries and row positions line up across columns.
+                    System.Collections.Generic.List<string> values = ReadColumnText(worksheet, column, 2, lastRow);
                     // Keys are zero-based, so column A is stored under 0.
                     model.AekZBg.Add(column - 1, values);
                     // Tracks the longest column length seen so far.
@@ -112,5 +87,32 @@
 
             }
         }
+
+        // Reads the cells of one column from firstRow down to lastRow with a single read of their
+        // values and gives their text in row order. The list is empty if there are no such rows.
+        private static System.Collections.Generic.List<string> ReadColumnText(Microsoft.Office.Interop.Excel.Worksheet worksheet, int column, int firstRow, int lastRow)
+        {
+            System.Collections.Generic.List<string> values = new System.Collections.Generic.List<string>();
+            if (lastRow < firstRow)
+            {
+                return values;
+            }
+            Microsoft.Office.Interop.Excel.Range top = worksheet.Cells[firstRow, column];
+            Microsoft.Office.Interop.Excel.Range bottom = worksheet.Cells[lastRow, column];
+            object block = worksheet.Range[top, bottom].Value;
+            object[,] cells = block as object[,];
+            if (cells == null)
+            {
+                // a range of one cell gives the bare value, not an array
+                values.Add(FormatCellValue(block));
+                return values;
+            }
+            // Excel numbers both dimensions of the array from 1.
+            for (int i = 1; i <= cells.GetLength(0); i++)
+            {
+                values.Add(FormatCellValue(cells[i, 1]));
+            }
+            return values;
+        }
     }
 }
